When someone else has claimed a workspace, the question only names the owner. The user cannot tell a colleague who is working right now from a claim left behind weeks ago, and has to guess whether a take-over is safe.

The question should also say when the owner last claimed the workspace and roughly how long ago that was. For this to be meaningful, the claim file's time must move forward whenever its own owner claims the folder again. Failing to update that time must not refuse the claim. The contents of the claim file stay as they are.

The question in ClaimProject says that the workspace is in use by a given owner and offers OK to take it over or Cancel to leave it. That is all the user has to decide on. A claim made ten minutes ago and one left over from a session that ended last month give the same sentence, yet the right answer is probably different for the two. The missing piece is the age of the claim.

The claim file already carries a usable time, its last write time, so the age can be had without touching what the file holds. Putting a date into the text next to the owner would be the obvious alternative, but the code compares the whole trimmed text with ClaimOwner. A session running the present code would no longer recognise its own claim in such a file and would ask the user about themselves. The write time avoids that and also works for claim files that already exist.

The write time alone is not honest enough today, though. When the owner read from the file equals ClaimOwner, the method returns true at once and leaves the file alone. If user1@pc1 claims a folder on Monday and works in it every day until Thursday, the file still carries Monday's time. Showing that would make a busy workspace look abandoned, which is worse than showing nothing. So the branch for the own claim has to move the time forward before it returns. The main view model calls ClaimProject ahead of many of its commands, so the time then follows real work fairly closely.

That refresh must not turn a claim that succeeds today into one that fails. The own-claim branch only reads at present, so it returns true even where the file cannot be written. I put the refresh in a small helper, RefreshClaimTime, which ignores IOException and UnauthorizedAccessException. The cost in that case is only an older time shown to others. Letting the exception out would probably end in a refused claim, because the summary says that a claim that cannot be written returns false.

I read the write time just before the text, not when the question is built. GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601. If the owner releases the folder between the two steps, a later read would announce a claim several centuries old. With the time taken first, a file that is already gone makes ReadAllText fail, just as it does now.

For the wording, DescribeClaimTime gives the local date and time followed by a rough age: less than an hour, whole hours below two days, whole days from then on. With a claim by user1@pc1 written five hours and twenty minutes ago, the present text stops after "is in use by 'user1@pc1'." and goes on to the OK and Cancel line. The new text has one more line in between, "It was last claimed" with the date and time, ending in "(5 h ago)." A claim 75 hours old ends in "(3 days ago)." instead.

Workspaces may well lie on a shared drive, and the clocks of two machines need not agree. A claim time slightly in the future gives a negative age, which would otherwise pass for less than an hour however large the difference is. In that case I show the date and time without an age and leave the judgement to the user. Working in UTC and converting only for display keeps a change to summer time out of the subtraction.

A test in DOS mode needs no window and can pin down the refresh: write ClaimOwner into a claim file, set its time back some days, claim the folder, then expect true, unchanged text and a recent time. A second one should hold the file open so that it can be read but not written, and still expect true. The question itself needs a look by hand, including whether the message window has room for the extra line. It also remains to be checked that taking a folder over writes the file anew, which it probably does, so that the new owner's time starts fresh.

@@ -25,7 +25,9 @@
         /// write the same workspace. A folder claimed by someone else is taken over only when the
         /// user agrees; without a user interface (DOS mode) it is taken over without asking,
         /// because the batch run was started on purpose. A folder that does not exist has nothing
-        /// to claim. Returns false when the claim was refused or could not be written.
+        /// to claim. The write time of the claim file is the time of the owner's last claim; the
+        /// user is told it when asked, so that a forgotten claim can be told from a live one.
+        /// Returns false when the claim was refused or could not be written.
         /// </summary>
         public static bool ClaimProject(string projectFolder, bool isDosMode, double windowScaleFactor)
         {
@@ -39,9 +41,12 @@
             {
                 if (System.IO.File.Exists(claimFile))
                 {
+                    // Read before the text: a file that is gone by now fails there, not with a date in 1601.
+                    var claimTimeUtc = System.IO.File.GetLastWriteTimeUtc(claimFile);
                     var owner = System.IO.File.ReadAllText(claimFile).Trim();
                     if (owner == ClaimOwner)
                     {
+                        RefreshClaimTime(claimFile);
                         return true;
                     }
 
@@ -49,6 +54,7 @@
                     {
                         var question = new MessageWindow.MessageWindow(
                             $"The workspace{Environment.NewLine}{projectFolder}{Environment.NewLine}is in use by '{owner}'." +
+                            $"{Environment.NewLine}It was last claimed {DescribeClaimTime(claimTimeUtc)}." +
                             $"{Environment.NewLine}{Environment.NewLine}Press OK to take it over, or Cancel to leave it.",
                             "Workspace in use", MessageBoxButton.OKCancel, windowScaleFactor, 60);
                         question.ShowDialog();
@@ -72,6 +78,41 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the write time of the own claim file to now. The claim stands without it, so a
+        /// failure is ignored.
+        /// </summary>
+        private static void RefreshClaimTime(string claimFile)
+        {
+            try
+            {
+                System.IO.File.SetLastWriteTimeUtc(claimFile, DateTime.UtcNow);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Others are then shown an older time.
+            }
+        }
+
+        /// <summary>
+        /// The local time of a claim with its rough age. The age is left out when the time lies in
+        /// the future, because the clocks of two machines may differ.
+        /// </summary>
+        private static string DescribeClaimTime(DateTime claimTimeUtc)
+        {
+            var claimTime = claimTimeUtc.ToLocalTime().ToString("g");
+            var age = DateTime.UtcNow - claimTimeUtc;
+            if (age < TimeSpan.Zero)
+            {
+                return claimTime;
+            }
+
+            var ageText = age.TotalHours < 1 ? "less than an hour ago"
+                : age.TotalDays < 2 ? $"{(int)age.TotalHours} h ago"
+                : $"{(int)age.TotalDays} days ago";
+            return $"{claimTime} ({ageText})";
         }
 
         /// <summary>
